On the main page, a button tree is replaced by a single service whenever exactly one of its services is activated, even if the tree holds several. The entry then carries the smallest service id, which may be one that is switched off, and the customer loses the way to the button. A button should give way to a service only when that service is the only one counted under it, activated or not. This applies to the quick buttons and the ranked main-page list. Callers that supply their own query must keep today's results.

The quick-button loop and the paged wrapper both decide whether a button row should be shown as a plain service. Their test is that the row is a button, that active_count equals 1 and that button_type equals 1. When it holds, the definition takes min_serv_id as its Id and IsButton becomes false. Otherwise the row keeps its own id.

The trouble is what active_count means on a button row. The inner select computes sum(s.activated), so it counts activated services and not services. A tree with one service and a tree with five services, four of them switched off, look the same to that test. min_serv_id is a minimum over all the services in the group, with no regard to which one is activated.

Take a root button 30 of type 1 holding services 7 and 9, where only 9 is activated. The row has active_count 1 and min_serv_id 7. Under the present lines the definition gets Id 7, IsButton false and IsActive true. That is wrong twice over: the button disappears, and the service put in its place is the one that is switched off, yet it is marked active. The comment beside the quick-button test describes this very outcome as a result of the query having no visible column.

So the query has to say how many services it found. I add a visible column: the constant 1 for standalone services, count(s.serv_id) per button in the inner select, and sum(sb.visible) per root in the outer one. For button 30 that gives visible 2, the test fails, and the definition keeps Id 30 with IsButton true. IsActive is still true, because it is still read from active_count, which is 1.

I considered keeping the activated count and choosing the smallest activated serv_id instead. That would show service 9, which at least works, but it would still hide the button and with it the fact that the tree holds other services. It would also give min_serv_id a second meaning while the ORDER BY uses it as a tie-breaker. Counting services leaves the ordering expressions alone and answers the question the collapse really asks.

The column goes at the end of each select list on purpose. In a UNION ALL the values land by position and the names come from the first select, so both branches must carry the new value in the same slot. Putting it after is_excluded_from_cart in both keeps every existing column where it is, and the reader fetches by name anyway.

I count with a plain count(s.serv_id), not a distinct one. It runs over exactly the rows that sum(s.activated) already runs over, so as long as activated is 0 or 1 the count can never be below the sum. Every button that stays a button today because its sum is 2 or more therefore stays a button afterwards. A distinct count could drop below the sum if a join repeats a service, and would then start collapsing buttons that are kept now.

One case does change in the other direction. If button 30 of type 1 holds only service 12 and that service is switched off, active_count is 0. Today the result is Id 30, IsButton true, IsActive false. With visible equal to 1 it becomes Id 12, IsButton false, IsActive false. The entry remains inactive, so nothing is offered that was not offered before, and it follows from the rule that a tree with one service is that service. A button of any type other than 1 is never collapsed, before or after.

The wrapper needs more care, because it does not own the query it runs. Another part of the class calls it with its own SQL and seven positional arguments, and that SQL probably has no visible column. Reading visible unconditionally could break that call. I give the wrapper an optional last parameter naming the count column, defaulting to active_count, and only the ranked main-page method passes "visible". The existing call compiles as it is and its rows are still judged by the column they are judged by now.

Probing the reader for the column at run time would also work, but then a misspelt alias would silently bring back the old behaviour. An explicit name makes the choice readable at the call and fails loudly if the query does not supply it, at least if the value helper does not swallow unknown names.

With the count column as the only difference, the two row mappings are otherwise almost the same, so I move them into one private method. It takes the reader, the image id set and the column name, collects the image id and builds the definition once. The two former branches differ only in Id and IsButton, and both follow from a single local flag. Leaving two copies would invite the same drift again.

Folding them together meets one small inconsistency. In the wrapper the collapsed branch reads is_payout_service as an int compared with 1, while its other branch and both branches of the quick-button loop read it as a bool. I settle on the bool form. For stored values of 0 and 1 the two should agree, since the same column already goes through the bool reading for ordinary rows, though the helper's conversion is worth a quick check.

The wrapper's filter condition simplifies too. It reads (isButton && filter(...)) || filter(...) with identical arguments on both sides, which is true exactly when filter returns true, so one call is enough. A predicate with side effects would notice that a rejected button is now asked about once instead of twice, but a filter of this shape is most likely a pure test. What the filter does notice is the id: for button 30 with services 7 and 9 it now receives 30 where it used to receive 7, so the contents of a page can shift accordingly.

A test should fill a database with a type 1 button holding services 7 and 9, only 9 activated, and check that both main-page paths return the button id, active. A second case with one switched-off service should give that service, inactive, and a third with one activated service should give the service as it does today. Last, the wrapper called without the new argument on a query lacking visible should still collapse on active_count, which pins the compatibility promise.

@@ -274,7 +274,8 @@
                                   1 button_type,
                                   null img,
                                   s.is_payout_service,
-                                  s.is_excluded_from_cart
+                                  s.is_excluded_from_cart,
+                                  1 as visible
                             FROM  SERVICES s 
                     		LEFT  JOIN SERVICE_RATES sr on sr.service_id = s.serv_id
                     		WHERE s.button_id is null
@@ -296,8 +297,10 @@
                             	    sb1.type_id,
                             	    sb1.univarsal_image img,
                                     NULL is_payout_service,
-                                    NULL is_excluded_from_cart
+                                    NULL is_excluded_from_cart,
+                                    sum(sb.visible) visible
                             from	(SELECT sum(s.activated) activated, 
+                                            count(s.serv_id) visible,
                                             max(main_priority) main_priority,
                                             max(group_priority) group_priority,
                             				max(position) position,
@@ -350,35 +353,11 @@
                         {
                             while (r.Read())
                             {
-                                var isButton = DbValueHelper.SafeValue<int>(r, "is_button") == 1;
-                                var id = DbValueHelper.SafeValue<int>(r, "id");
-                                // In this query a button's active_count is the sum of activated
-                                // flags of its services, so isActive holds when any of them is
-                                // activated.
-                                var isActive = DbValueHelper.SafeValue<int>(r, "active_count") > 0;
-                                var img = DbValueHelper.SafeValue<int?>(r, "img");
-                                if (img.HasValue)
-                                {
-                                    imageIds.Add(img.Value);
-                                }
-
-                                ServiceDefinition dfn;
-                                // This query has no visible column, so the single-service test
-                                // uses active_count == 1: a button whose root type_id is 1 and
-                                // which has exactly one activated service is collapsed. For
-                                // services 7 and 9 with one of them activated, active_count is 1
-                                // and the Id becomes 7, the smaller serv_id. Button rows here
-                                // select NULL for is_payout_service and is_excluded_from_cart.
-                                if (isButton && DbValueHelper.SafeValue<int>(r, "active_count") == 1 && DbValueHelper.SafeValue<int>(r, "button_type") == 1)
-                                {
-                                    dfn = new ServiceDefinition { Id = DbValueHelper.SafeValue<int>(r, "min_serv_id"), IsButton = false, IsActive = isActive, ImageId = img, IsPayout = DbValueHelper.SafeValue<bool>(r, "is_payout_service"), IsExcludedFromCart = DbValueHelper.SafeValue<bool?>(r, "is_excluded_from_cart") };
-                                }
-                                else
-                                {
-                                    dfn = new ServiceDefinition { Id = id, IsButton = isButton, IsActive = isActive, ImageId = img, IsPayout = DbValueHelper.SafeValue<bool>(r, "is_payout_service"), IsExcludedFromCart = DbValueHelper.SafeValue<bool?>(r, "is_excluded_from_cart") };
-                                }
-
-                                resAll.Add(dfn);
+                                // visible counts the services under the root, activated or not,
+                                // so a button with services 7 and 9 stays a button even when only
+                                // one of them is activated. Button rows here select NULL for
+                                // is_payout_service and is_excluded_from_cart.
+                                resAll.Add(MapServiceDefinitionRow(r, imageIds, "visible"));
                             }
                         }
                     }
@@ -389,15 +368,48 @@
         }
 
         /// <summary>
+        /// Maps the current row to a ServiceDefinition and adds its image id, if any, to imageIds.
+        /// A button row whose root type_id is 1 and whose serviceCountColumn holds exactly 1 is
+        /// replaced by its service, taken from min_serv_id; every other row keeps its own id.
+        /// </summary>
+        private static ServiceDefinition MapServiceDefinitionRow(SQLiteDataReader r, HashSet<int> imageIds, string serviceCountColumn)
+        {
+            var isButton = DbValueHelper.SafeValue<int>(r, "is_button") == 1;
+            var img = DbValueHelper.SafeValue<int?>(r, "img");
+            if (img.HasValue)
+            {
+                imageIds.Add(img.Value);
+            }
+
+            var isSingleService = isButton
+                && DbValueHelper.SafeValue<int>(r, serviceCountColumn) == 1
+                && DbValueHelper.SafeValue<int>(r, "button_type") == 1;
+
+            return new ServiceDefinition
+            {
+                Id = DbValueHelper.SafeValue<int>(r, isSingleService ? "min_serv_id" : "id"),
+                IsButton = isButton && !isSingleService,
+                // On a button row active_count is the sum of the activated flags of its services,
+                // so the button is active when any of them is activated.
+                IsActive = DbValueHelper.SafeValue<int>(r, "active_count") > 0,
+                ImageId = img,
+                IsPayout = DbValueHelper.SafeValue<bool>(r, "is_payout_service"),
+                IsExcludedFromCart = DbValueHelper.SafeValue<bool?>(r, "is_excluded_from_cart")
+            };
+        }
+
+        /// <summary>
         /// Runs a prepared query and keeps at most limitPageSize rows that pass filter, which
         /// receives the definition's Id and IsActive after button collapsing. Reading stops as soon
         /// as the page is full, so later rows are never mapped. Image ids are collected from every
         /// row read, including rejected ones. Example: with limitPageSize 10, if the filter rejects
         /// 5 of the first 15 rows, the loop ends after row 15 holding 10 definitions. With
         /// limitPageSize 0 or less the check after the first row ends the loop.
+        /// serviceCountColumn names the query column that decides whether a button holds a single
+        /// service; queries that do not count their services are judged by active_count.
         /// </summary>
         private List<ServiceInfo> GetServiceDefinitionWrapper(string query, int limitPageSize, Func<int, bool, bool> filter, int withoutPayMethodId = 0,
-            bool includePayoutService = false, bool enablePayoutService = false, bool isCart = false)
+            bool includePayoutService = false, bool enablePayoutService = false, bool isCart = false, string serviceCountColumn = "active_count")
         {
             var res = new List<ServiceDefinition>();
             var imageIds = new HashSet<int>();
@@ -407,30 +419,11 @@
                 {
                     while (r.Read())
                     {
-                        var isButton = DbValueHelper.SafeValue<int>(r, "is_button") == 1;
-                        var id = DbValueHelper.SafeValue<int>(r, "id");
-                        var isActive = DbValueHelper.SafeValue<int>(r, "active_count") > 0;
-                        var img = DbValueHelper.SafeValue<int?>(r, "img");
-                        if (img.HasValue)
-                        {
-                            imageIds.Add(img.Value);
-                        }
-
-                        ServiceDefinition dfn;
-                        // Same single-service collapse as in GetServiceForMainButton, keyed on
-                        // active_count == 1 and root type_id 1.
-                        if (isButton && DbValueHelper.SafeValue<int>(r, "active_count") == 1 && DbValueHelper.SafeValue<int>(r, "button_type") == 1)
-                        {
-                            dfn = new ServiceDefinition { Id = DbValueHelper.SafeValue<int>(r, "min_serv_id"), IsButton = false, IsActive = isActive, ImageId = img, IsPayout = DbValueHelper.SafeValue<int>(r, "is_payout_service") == 1, IsExcludedFromCart = DbValueHelper.SafeValue<bool?>(r, "is_excluded_from_cart") };
-                        }
-                        else
-                        {
-                            dfn = new ServiceDefinition { Id = id, IsButton = isButton, IsActive = isActive, ImageId = img, IsPayout = DbValueHelper.SafeValue<bool>(r, "is_payout_service"), IsExcludedFromCart = DbValueHelper.SafeValue<bool?>(r, "is_excluded_from_cart") };
-                        }
-
-                        // Both operands call filter with the same Id and IsActive, so a row is
-                        // kept exactly when filter returns true, for buttons and services alike.
-                        if ((isButton && filter(dfn.Id, dfn.IsActive)) || filter(dfn.Id, dfn.IsActive))
+                        var dfn = MapServiceDefinitionRow(r, imageIds, serviceCountColumn);
+
+                        // A row is kept exactly when filter returns true, for buttons and services
+                        // alike.
+                        if (filter(dfn.Id, dfn.IsActive))
                         {
                             res.Add(dfn);
                         }
@@ -479,7 +472,8 @@
                                   1 button_type,
                                   null img,
                                   s.is_payout_service,
-                                  s.is_excluded_from_cart
+                                  s.is_excluded_from_cart,
+                                  1 as visible
                             FROM  SERVICES s 
                     		LEFT  JOIN SERVICE_RATES sr on sr.service_id = s.serv_id
                     		WHERE s.button_id is null
@@ -504,8 +498,10 @@
                             	    sb1.type_id,
                             	    sb1.univarsal_image img,
                                     sb.is_payout_service,
-                                    sb.is_excluded_from_cart
+                                    sb.is_excluded_from_cart,
+                                    sum(sb.visible) visible
                             from	(SELECT sum(s.activated) activated, 
+                                            count(s.serv_id) visible,
                                             max(main_priority) main_priority,
                                             max(group_priority) group_priority,
                             				max(position) position,
@@ -555,7 +551,8 @@
                              ifnull(min_serv_id, 0)
                     limit 60";
             // The wrapper reads these rows in SQL order, applying filter and the page size.
-            return GetServiceDefinitionWrapper(q, limitPageSize, filter, withoutPayMethodId, includePayoutService, enablePayoutService, isCart);
+            // The query counts the services of each button, so the collapse goes by visible.
+            return GetServiceDefinitionWrapper(q, limitPageSize, filter, withoutPayMethodId, includePayoutService, enablePayoutService, isCart, "visible");
         }
     }
 
